A prism preset whose DMX range is a single value (valeurMin equal to valeurMax) breaks the prism pivot. Both continuous rotation and indexing divide by that range. In the simulator this produces a NaN or infinite angle that corrupts the pivot's rotation for good. Such presets should leave the pivot in a valid state: rotate at the preset's minimum speed, or index to 0 degrees.

Two places turn a DMX value into a position within the preset's range, and both divide by `mPreset.valeurMax - mPreset.valeurMin`. In `tourner`, when no constant speed is set, the speed is `(valeurDmx - valeurMin) / (valeurMax - valeurMin)` scaled between `vitesseMin` and `vitesseMax`. In `indexation`, the angle is `360f / (valeurMax - valeurMin) * (valeurDmx - valeurMin)`. Nothing checks that the range is non-zero. A preset that covers one DMX slot is easy to write, and for it the range is zero.

Because this is float arithmetic, there is no exception, only bad values. Take a preset with valeurMin = valeurMax = 128 and a value of 128. In `tourner` the fraction is 0/0, which is NaN, so `vitesse` is NaN. `vitesse<0.001f` is false for NaN, so rotation is not stopped. `alpha` becomes NaN, and `Rotate(0,0,alpha)` writes a NaN rotation into the pivot. Every later frame keeps it NaN, so the prism renders wrong or vanishes until the object is rebuilt. In `indexation` with the same preset, `360f / 0` is +Infinity, multiplied by 0 it is NaN, and `Quaternion.Euler` receives a NaN z angle. If valeurDmx is not at valeurMin the result is ±Infinity instead, which is no better.

The fix belongs where the fraction is computed. I compute the range once into a local. When it is zero, I use a fraction of 0 and skip the division. A zero-width range has no meaningful position inside it, so treating the value as sitting at the start is consistent between the two places. `tourner` then runs at `vitesseMin`, which is ParamMin/10. If that is below 0.001 the existing stop rule still applies. `indexation` lands on 0 degrees, the same angle valeurMin gives today. I considered making `Modifier` ignore such presets. That would change what `actif` and `valeurDmx` hold for callers, and it would leave the divisions themselves unguarded, so I keep the fix local to the arithmetic.

For ranges that are not zero, nothing changes. The range 0..255 with value 64 still gives 360/255*64, about 90.4 degrees, as the summary on `indexation` states. The speed formula is algebraically identical, since dividing by the stored range equals dividing by the inline difference. Values outside the range keep their present extrapolating behaviour; clamping them is a separate question. The comment in `tourner` about float division stays true, and I extend it to say what a single-value range does. The constant-speed branch based on `vitesseEffets` is untouched.

A test should build a preset with equal valeurMin and valeurMax. Calling `indexation` should leave the pivot's z angle at 0 and every Euler component finite. Running `tourner` with a negative `vitesseEffets` should rotate by a finite amount per frame, matching `vitesseMin`. A control case with the 0..255 range should still index 64 to about 90.4 degrees.

@@ -86,9 +86,15 @@
             else
             {
                 // valeurDmx is a float, so this division is not integer; the control range maps to
-                // ParamMin/10..ParamMax/10.
-                vitesse =(valeurDmx - mPreset.valeurMin) / (mPreset.valeurMax - mPreset.valeurMin)
-                     * (vitesseMax - vitesseMin) + vitesseMin;
+                // ParamMin/10..ParamMax/10. A range of a single value has no position inside it
+                // and runs at ParamMin/10 instead of dividing by zero.
+                float plage = mPreset.valeurMax - mPreset.valeurMin;
+                float fraction = 0.0f;
+                if (plage != 0.0f)
+                {
+                    fraction = (valeurDmx - mPreset.valeurMin) / plage;
+                }
+                vitesse = fraction * (vitesseMax - vitesseMin) + vitesseMin;
             }
             // Below 0.001, rotation stops from the next frame; this frame still turns.
             if(vitesse<0.001f)
@@ -135,8 +141,14 @@
     /// </summary>
     public void indexation()
     {
-        // 0 at valeurMin to 360 at valeurMax.
-        float angle = 360f / (mPreset.valeurMax - mPreset.valeurMin) * (valeurDmx - mPreset.valeurMin);  
+        // 0 at valeurMin to 360 at valeurMax; a range of a single value gives 0 instead of
+        // dividing by zero.
+        float plage = mPreset.valeurMax - mPreset.valeurMin;
+        float angle = 0f;
+        if(plage != 0f)
+        {
+            angle = 360f / plage * (valeurDmx - mPreset.valeurMin);
+        }
         
         if(gaoPrisme)
         {
